The ladder player card only works if its data arrives after Start has run, and only once. A message handed over right after the card is created fails because the labels do not exist yet. A second opponent message puts another background and portrait on top of the earlier ones, which stay on the card. The card should accept data at any moment after creation and as often as needed, always show the newest message, and carry one background and one portrait. Existing setData calls must keep working unchanged.

The header comment states the limitation itself: Start has to run before either setData, because both write to labels that Start creates. That leaves every caller responsible for knowing where Unity is in the life of the component. Unity does not call Start when a component is added. It calls it later, before the component's first update, and not at all while the object is inactive. SLMatchPanel creates the self card through UICreate.create and calls setData(selfMsg) on it, so it depends on that order holding.

Take a self message with join equal to 9 that arrives straight after creation. Today the first statement of setData assigns lblDivision.text while lblDivision is still null, so the call throws a NullReferenceException and the message is lost. Nothing retries it, so once Start does run, the labels stay empty. With the new code the same call stores the message and returns. Start then creates the labels, finds the stored message and fills them, and lblJoin ends with 9 as it should.

The second problem is in the pictures. The opponent setData ends by calling setPicture, and setPicture creates a fresh playerBg each time without looking at what the field already holds. The old object is simply forgotten by the field; nothing there removes it. If an opponent with career 2 is followed by one with career 3, the card loads spanLadder/career2Bg.png and later spanLadder/career3Bg.png, and both remain at depth 1. The portrait field behaves the same way. The labels do change, so the player sees the new opponent's text beside a mixture of two portraits.

I treat these as one piece of work, because both come from the assumption that data arrives exactly once and at the right time. Lifting only the timing rule would invite callers to send data more freely and make the stacked pictures easier to hit.

The obvious alternative for the timing is to move the construction from Start to Awake. I reject that because of the public self field. Awake runs while the component is being added, before a caller can set self to false on the object it gets back, so an opponent card would be built as a self card. Building the labels on the first setData is another option, but then self would have to be set before that call, and a card without data would still need Start to draw the local player's picture. Keeping the message until Start leaves construction in one place and lets self be set at any point before it.

So each setData becomes a small step that stores its message and shows it at once if built is true. The label text moves into showSelf and showOpponent with the same expressions, which keeps the displayed wording and the win rate calculation as they are. I set built right after the last label is prepared and before Start draws the self picture. If drawing fails on an unexpected career, later messages can still reach the labels, as they can today.

There are two kinds of message, and nothing in the types stops a caller from sending both to one card. Today, after Start, whichever comes last overwrites the labels. To keep that rule for messages that wait, each setData clears the field of the other kind, so at most one is pending and Start does not have to guess the order. Several messages of one kind before Start collapse to the newest, which is the state the card should show anyway. The waiting message is held by reference, so a caller that changed it before Start would see the changed values; I expect received messages are not reused like that.

For the pictures I remove the old objects and create new ones through the same UICreate calls. Swapping the image inside an existing SimpleBg would be lighter, but I know of no call on it that this class already relies on for that. Destroying the game object should be safe, since each picture gets its own depth and transform settings and so is probably a separate child of the card. Unity carries out Destroy before the frame is rendered, so the old and new pictures should not be drawn together.

When the career has not changed there is no reason to tear anything down, and reloading could make the picture flicker. setPicture therefore remembers the career it last finished drawing and returns early when it matches. I tie that check to player being set rather than using 0 as a marker for nothing drawn. Otherwise a message with career 0 would match the initial value and be skipped silently, where today it goes on to the image creation and the position lookup.

A partly drawn card needs care as well. If setPicture creates the background and then fails, playerBg is set while player is not. The cleanup checks the two fields separately and sets each to null, so the next message removes the leftover background and draws a complete pair. An opponent message sent to a self card also stops adding a second copy of the local player's pictures, because the career is still the one already drawn.

One thing has to be checked outside this class: whether SimpleBg loads its image asynchronously, and whether its callback copes with an object destroyed in the meantime. Two opponents in quick succession would be the case that shows it. For callers the setData signatures are unchanged, and a call that comes after Start still takes effect immediately. The visible difference is that an early call no longer throws.

A test should create a card, call setData in the same frame, let Start run and compare the labels with those of a card that gets its message afterwards, for both values of self. It should then send an opponent with career 2 followed by one with career 3, wait a frame, and expect a single background and a single portrait, both for career 3. Repeating career 3 with another role_name should change the name while keeping the same picture objects. Finally, two messages sent before Start should leave only the second one showing.

@@ -3,8 +3,9 @@
  * background and portrait. With self=true it shows the local player, fills the labels from
  * Proto50102000, and draws the portrait in Start from the player's own career. With self=false it
  * shows an opponent: the labels shift right, they are filled from Proto50102004, and the portrait
- * is drawn when that data arrives. Start has to run before either setData, because both write to
- * labels that Start creates.
+ * is drawn when that data arrives, replacing the one of an earlier opponent. setData may be called
+ * at any time after the card is created, and any number of times: a message that comes before Start
+ * has created the labels is kept, and Start shows it. self has to be set before Start runs.
  */
 using Proto;
 using UnityEngine;
@@ -34,6 +35,18 @@
 
     private ProtoLadderRank data;
 
+    /// <summary>
+    /// Last message for the self side. Each setData clears the field of the other kind, so the
+    /// newest message decides what the card shows.
+    /// </summary>
+    private Proto50102000 selfData;
+
+    /// <summary>True once Start has created the labels, so messages can be shown at once.</summary>
+    private bool built = false;
+
+    /// <summary>Career of the picture on the card. Only meaningful while player is set.</summary>
+    private int drawnCareer = 0;
+
     void Start()
     {
         this.labelGroup = UICreate.createGameObject(this.gameObject, 0, 0, 0);
@@ -57,8 +70,16 @@
         this.lblWinRate.overflowMethod = UILabel.Overflow.ShrinkContent;
         this.lblWinRate.SetDimensions(200, 20);
 
+        this.built = true;
+
         if (this.self)
             this.setPicture();
+
+        // Show the message that arrived before the labels existed, if there is one.
+        if (this.selfData != null)
+            this.showSelf(this.selfData);
+        else if (this.data != null)
+            this.showOpponent();
     }
 
     private void setPicture()
@@ -66,6 +87,11 @@
         // The self side reads the local player's career, while the opponent side reads the
         // received rank data, which must already be set.
         int career = this.self ? AssemblyCSharp.PlayerData.getInstance().data.career : this.data.carrer;
+        // The right picture is already on the card, so it does not have to be loaded again.
+        if (this.player != null && this.drawnCareer == career)
+            return;
+        this.clearPicture();
+
         this.playerBg = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath(string.Format("spanLadder/career{0}Bg.png", career)));
         this.playerBg.depth = 1;
         if (this.self)
@@ -86,9 +112,36 @@
         }
         temp = this.positions[this.self ? 0 : 1, career - 1];
         this.player.transform.localPosition = temp;
+        this.drawnCareer = career;
+    }
+
+    /// <summary>
+    /// Removes the background and the portrait. They are checked separately because setPicture can
+    /// fail between the two when the career is out of range.
+    /// </summary>
+    private void clearPicture()
+    {
+        if (this.playerBg != null)
+        {
+            Destroy(this.playerBg.gameObject);
+            this.playerBg = null;
+        }
+        if (this.player != null)
+        {
+            Destroy(this.player.gameObject);
+            this.player = null;
+        }
     }
 
     public void setData(Proto50102000 data)
+    {
+        this.selfData = data;
+        this.data = null;
+        if (this.built)
+            this.showSelf(data);
+    }
+
+    private void showSelf(Proto50102000 data)
     {
         this.lblDivision.text = SpanLadderUtil.getDivision(data.lvl, data.sub_lvl, data.score);
         this.lblJoin.text = LanUtil.getValue(112347) + data.join;
@@ -101,11 +154,19 @@
     public void setData(Proto50102004 _data)
     {
         this.data = _data.role_info;
+        this.selfData = null;
+        if (this.built)
+            this.showOpponent();
+    }
+
+    private void showOpponent()
+    {
         this.lblDivision.text = SpanLadderUtil.getDivision(this.data.lvl, this.data.sub_lvl, this.data.score);
         // For the opponent, the label named lblWinRate carries the name and lblJoin carries the
         // formatted win rate, so the opponent layout differs from the self layout.
         this.lblWinRate.text = LanUtil.getValue(112349) + this.data.role_name;
         this.lblJoin.text = string.Format(LanUtil.getValue(112348), this.data.win_rate);
+        // Replaces the picture of an earlier opponent unless the career is the same.
         this.setPicture();
     }
 }
